The TempCamp welcome check covers only one camp: level 3, 120 minutes away, 1000 money held. Output that ignored the level, the time away or the money held could still pass. Cover a second camp that differs in all three, keeping the existing case.

The welcome test sets up one camp through GotOn(run, 3, 120) and expects a payment of 3,600, a rate of 30/m and 4,600 held afterwards. One data point ties these numbers together only weakly: a welcome that always paid 3,600, or a balance that always started from 1000, would satisfy it. GotOn already lets a caller choose the level and the minutes away, but the money is a literal "1000" inside the event map's JSON, so no test can start a camp from a different balance.

I make the held money an optional last parameter of GotOn with a default of 1000. Calls that leave it out still get exactly the same JSON text, and it matters only when an event map is written at all, that is for a level above zero. The value stays a quoted string in the JSON, as it is today, because the save format must not shift.

For the test itself I prefer a theory with inline data to a loop in the body: each camp runs and fails under its own arguments, and the script of clicks stays as it is. The expected texts go in as strings, because the thousands separator and the plus sign are part of what the screen shows. Computing them in the test would only repeat the rule being checked.

The existing case stays as level 3, 120 minutes and 1000 held, giving +3,600, 30/m and 4,600. The new one is level 2, 90 minutes and 500 held: at 20 a minute that is +1,800, so the camp ends with 2,300. With the literal in place the same level and minutes would start from 1000 and end at 2,800. Ninety minutes is deliberately not a whole number of hours, so output counted by full hours would show up too. The rate of 20 for level 2 rests on the TempcampOutput table, and the check that the welcome closes after collecting now applies to both camps.

@@ -11,16 +11,16 @@
     {
         /// <summary>
         /// A player who has got on: checkpoint 10 (cards, the dungeon), the base's facilities at level 2
-        /// (prosperity 6: the TempCamp event), optionally an event map at the given level.
+        /// (prosperity 6: the TempCamp event), optionally an event map at the given level, holding the given money.
         /// </summary>
-        static void GotOn(GameRun run, int tempCampLevel = 0, int offlineMinutes = 0)
+        static void GotOn(GameRun run, int tempCampLevel = 0, int offlineMinutes = 0, int money = 1000)
         {
             var s = run.Server.State;
             s.CheckpointId = 9;
             s.MapData = GameRun.CampSave(2);
             if (tempCampLevel > 0)
             {
-                s.ActivityMapData = "{\"ID\":" + s.ActivityId + ",\"level\":" + tempCampLevel + ",\"money\":\"1000\",\"isFirst\":false,\"mapTime\":\""
+                s.ActivityMapData = "{\"ID\":" + s.ActivityId + ",\"level\":" + tempCampLevel + ",\"money\":\"" + money + "\",\"isFirst\":false,\"mapTime\":\""
                     + System.DateTimeOffset.UtcNow.AddMinutes(-offlineMinutes).ToUnixTimeMilliseconds() + "\"}";
                 s.ActivityLevel = tempCampLevel;
             }
@@ -32,20 +32,22 @@
         const string Port = "UIRoot/High/UIInstancePort";
 
         /// <summary>The event screen from the main screen, into the camp, its welcome pays the offline output.</summary>
-        [Fact]
-        public void TempCampWelcomePaysTheOfflineOutputOfItsLevel()
+        [Theory]
+        [InlineData(2, 90, 500, "+1,800", "20/m", "2,300")]
+        [InlineData(3, 120, 1000, "+3,600", "30/m", "4,600")]
+        public void TempCampWelcomePaysTheOfflineOutputOfItsLevel(int level, int offlineMinutes, int money, string paid, string perMinute, string total)
         {
             using (var run = new GameRun())
             {
-                GotOn(run, 3, 120);
+                GotOn(run, level, offlineMinutes, money);
                 string tree = run.Play("tick 10", "click " + TimeCamp, "tree UIRoot/Back/UITempCamp/Main/title",
                     "click UIRoot/Back/UITempCamp/Main/Button", "tick 5", "tree UIRoot/Loading",
                     "click UIRoot/Loading/UITempCampWelcome/MainTab/profitRecord/profitBag/getBtu", "tick 2",
                     "tree UIRoot/Normal/UITempCampMain/Main/Head", "tree UIRoot/Loading", "quit");
-                // level 3 produces 30 a minute (TempcampOutput row 3): 120 offline minutes give 3600 on top of the 1000 held
-                Assert.Contains("value \"+3,600\"", tree);
-                Assert.Contains("ProfitPerMinText \"30/m\"", tree);
-                Assert.Contains("moneyText \"4,600\"", tree);
+                // the level's output a minute (TempcampOutput rows 2 and 3) times the offline minutes, on top of the money held
+                Assert.Contains("value \"" + paid + "\"", tree);
+                Assert.Contains("ProfitPerMinText \"" + perMinute + "\"", tree);
+                Assert.Contains("moneyText \"" + total + "\"", tree);
                 // collected: the welcome is gone
                 Assert.EndsWith("Loading", tree.TrimEnd());
             }
